Building a hero display record still crashes when the hero dictionary has no usable row. The copy-enemy constructor handles no lookup failure at all, so a stale or mistyped HeroId in a copy-enemy row breaks the screen. The bare-id constructor catches only UnityException. A null lookup result, or a row with no TypeClassId, still escapes as a runtime exception. Both constructors should fall back the same way: empty name, art and frame text, not temporary, with the ids, quality, frame index and star kept. A row that lacks only a class id or a name should still fill what it can.

SimpleHeroInfo has two constructors that read the hero dictionary, and they treat a bad lookup differently. The constructor that takes a DictCopyEnemy calls DictHeroDataBlo.GetDictHeroByHeroId(heroId). It then reads hero.HeroName, hero.ResourceName and hero.TypeClassId.Value with no protection. The constructor that takes a bare int wraps the same reads in a try block, but the catch handles only UnityEngine.UnityException. When that exception fires, it sets heroName, frameName, sd and avatar to string.Empty and isTmpHero to false. Its own doc comment says plainly that any other exception still propagates.

There are three separate ways this fails. First, the lookup may throw a UnityException. The existing catch suggests it probably does for some missing or broken rows. That kills the enemy constructor outright. Second, the lookup may return null. In both constructors the next line then dereferences a null DictHero and throws a NullReferenceException, which the bare-id catch does not handle. Third, TypeClassId is read through .Value, so it is a nullable. A row that exists but has no class id throws InvalidOperationException in both constructors, even though every other field of that row is usable.

These records go straight into UI code. HeroDesc passes frameName and avatar to Init, and LotteryHeroGet puts heroName into a label. One unexpected dictionary row should cost one blank portrait, not a thrown exception in the middle of building a mail or lottery screen. The copy-enemy path matters most, because it has no guard at all and its ids come from another table that can drift out of step with the hero dictionary.

I want a single shared routine that both constructors call after they have set their own heroId, isBoss, quality, frameIndex and star. That routine does the lookup and fills the dictionary-derived fields. On failure it resets those same fields to the empty fallback the bare-id constructor already uses. A second small routine holds that reset, so both the catch path and the null path use exactly the same values. Copying the try and catch into the enemy constructor would also work. But the two copies would drift again, which is how the current mismatch probably arose.

I keep the catch narrow, to UnityEngine.UnityException, as it is today. A catch for every exception would also swallow genuine programming errors inside UIHero.HeroFrameName or the data layer. I would rather handle only the specific states that mean "no usable row": the Unity-side failure, a null result, and a missing TypeClassId. UIHero.HeroFrameName(frameIndex) stays inside the try, as in the bare-id constructor now. So a UnityException from it still leads to the empty fallback rather than escaping. For the enemy constructor this is new, since today such an exception escapes from it.

A missing TypeClassId is not a missing row. The sensible reading is that the hero is simply not marked temporary. So isTmpHero becomes true only when TypeClassId has a value and that value is 0. The name and resource fields are still filled, and frameName is still computed. In the same spirit, a null HeroName or ResourceName becomes string.Empty instead of null. That matches what the fallback already promises and keeps label and sprite code from seeing null. A caller would notice this only for rows whose strings were null before. Those callers now get "" where they used to get null.

Take an example. A copy-enemy row has HeroId 9999, IsBoss true, HQId 3 and HeroStarId 2, and the dictionary has no hero 9999. Today the constructor sets heroId 9999, isBoss true, quality 3, frameIndex 3 and star 2. It then either rethrows the lookup's UnityException or hits a NullReferenceException on hero.HeroName, so no object is built. With the change, the same five fields hold the same values. heroName, sd, avatar and frameName are "", isTmpHero is false, and the object comes back normally.

A second example is new SimpleHeroInfo(42), where hero 42 exists with a real name and resource but a null TypeClassId. Today heroName, sd and avatar are assigned, and then InvalidOperationException escapes past the UnityException catch. With the change, heroName and both art fields keep the row's values and isTmpHero is false. frameName is UIHero.HeroFrameName(1), just as for any bare id, and quality, frameIndex and star stay 1, 1 and 0.

When the lookup succeeds and the row is complete, nothing changes. The same values reach the same fields in the same order, and frameName is still computed last inside the try. The parameterless constructor, used by MailContentSuccess and others that fill fields by hand, is untouched. The level, dictHero, showLevel, heroType and needNew fields are not set by either dictionary constructor today, and they stay that way. UIAnnex is outside this concern.

The doc comments have to follow the code. The one on the bare-id constructor currently says any other exception still propagates, which is no longer true for a null row or a missing class id. The enemy constructor's comment should say it shares that fallback. The file header describes SimpleHeroInfo filling its fields from the dictionary, and it should also mention the empty fallback.

Tests should cover several cases. An enemy row whose HeroId has no dictionary entry must construct without throwing, keep isBoss, quality, frameIndex and star, and have all four text fields empty and isTmpHero false. A bare id whose row has a null TypeClassId must keep the row's name and art and have isTmpHero false. A row with TypeClassId 0 must still give isTmpHero true, so the temporary-hero meaning is not lost. A normal row must give exactly the values it gives today in both constructors.

One thing still to check is whether GetDictHeroByHeroId ever returns null rather than throwing. Either way the new routine covers it, so the answer only decides which branch a test hits, not whether the record is built.

@@ -1,7 +1,9 @@
 /*
  * Builds small display records for heroes and mail attachments. SimpleHeroInfo fills its name, art
  * and frame fields from the hero dictionary, either from a copy-enemy row or from a bare hero id
- * with default quality, frame and star. UIAnnex turns a mail accessory, from either the database
+ * with default quality, frame and star. When the dictionary has no usable row for the hero, the
+ * name, art and frame fields fall back to empty text instead of throwing. UIAnnex turns a mail
+ * accessory, from either the database
  * model or the network type, into plain fields with an ABSOLUTE or PERCENT value type.
  */
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// quality and frameIndex both take HQId, and sd and avatar both take the same resource
-        /// name.
+        /// name. A hero id without a usable dictionary row keeps the enemy's own fields and gets
+        /// the same empty fallback as the bare-id constructor.
         /// </summary>
         public SimpleHeroInfo(DictCopyEnemy enemyData)
         {
@@ -45,19 +48,13 @@
             quality = enemyData.HQId;
             frameIndex = enemyData.HQId;
             star = enemyData.HeroStarId;
-            DictHero hero = DictHeroDataBlo.GetDictHeroByHeroId(heroId);
-            heroName = hero.HeroName;
-            sd = hero.ResourceName;
-            avatar = hero.ResourceName;
-            // TypeClassId 0 marks a temporary hero.
-            isTmpHero = hero.TypeClassId.Value == 0;
-            frameName = UIHero.HeroFrameName(frameIndex);
+            FillFromDictHero();
         }
 
         /// <summary>
-        /// For a bare id, quality and frame default to 1 and star to 0. Only a UnityException from
-        /// the lookup is caught; it leaves the text fields empty and isTmpHero false, while any
-        /// other exception still propagates.
+        /// For a bare id, quality and frame default to 1 and star to 0. A UnityException from the
+        /// lookup, or a lookup that finds no row, leaves the text fields empty and isTmpHero false.
+        /// A row without TypeClassId is kept and simply not treated as temporary.
         /// </summary>
         public SimpleHeroInfo(int heroId)
         {
@@ -66,24 +63,45 @@
             quality = 1;
             frameIndex = 1 ;
             star = 0 ;
+            FillFromDictHero();
+            
+        }
+
+        /// <summary>
+        /// Fills heroName, sd, avatar, isTmpHero and frameName from the dictionary row of heroId.
+        /// A missing row or a UnityException during lookup falls back to empty text; null names
+        /// become empty text as well.
+        /// </summary>
+        private void FillFromDictHero()
+        {
             try
             {
-                DictHero hero = DictHeroDataBlo.GetDictHeroByHeroId(this.heroId);
-                heroName = hero.HeroName;
-                sd = hero.ResourceName;
-                avatar = hero.ResourceName;
-                isTmpHero = hero.TypeClassId.Value == 0;
+                DictHero hero = DictHeroDataBlo.GetDictHeroByHeroId(heroId);
+                if (hero == null)
+                {
+                    ClearDictHeroFields();
+                    return;
+                }
+                heroName = hero.HeroName ?? string.Empty;
+                sd = hero.ResourceName ?? string.Empty;
+                avatar = hero.ResourceName ?? string.Empty;
+                // TypeClassId 0 marks a temporary hero; a row without one is not temporary.
+                isTmpHero = hero.TypeClassId.HasValue && hero.TypeClassId.Value == 0;
                 frameName = UIHero.HeroFrameName(frameIndex);
             }
             catch (UnityEngine.UnityException e)
             {
-                heroName = string.Empty;
-                frameName = string.Empty;
-                sd = string.Empty;
-                avatar = string.Empty;
-                isTmpHero = false;
+                ClearDictHeroFields();
             }
-            
+        }
+
+        private void ClearDictHeroFields()
+        {
+            heroName = string.Empty;
+            frameName = string.Empty;
+            sd = string.Empty;
+            avatar = string.Empty;
+            isTmpHero = false;
         }
 
         public SimpleHeroInfo()
